Once an entity is asked to be destroyed, the entity manager should treat it as on its way out everywhere, and today it does not. Until the purge, tag and name lookups still hand it out, so a replaced entity can be found instead of its replacement. KillAll misses entities still waiting for their first update, so they outlive a shutdown. An entity killed while waiting counts as unknown and can be registered again. Killing an entity by name skips OnDestroyed; it should go through the normal deferred destruction, leaving at the next purge.

Destruction in this manager is deferred. A request puts the entity in killEntities, and PurgeDeadEntities later calls OnDestroyed and destroys the GameObject. Spawning is deferred too: a new entity waits in newEntities and joins activeEntities at the next OnUpdate with a positive elapsed time. So there is always a window in which an entity is doomed but present, or alive but not yet active. Several public methods leave at least one of these lists out, and that is the common cause of everything I want to fix here.

The clearest case is the tag lookup. FindFirstEntity walks activeEntities and returns the first entry whose assetTagID matches, then does the same for newEntities. It never asks whether the entry is already in killEntities. EntitySpawner calls RequestDestroyEntity on the entity it replaces and then calls SpawnEntity for the new one, which is exactly the order that exposes the gap.

Take an old guard in activeEntities and in killEntities, and its replacement in newEntities, both matching the same tag. Under the present lines FindFirstEntity returns the old guard, because active entries are scanned first, and the caller then holds something that the next purge destroys. FindEntities returns both, so a count comes out as 2 where one guard is meant to remain. With the queue taken into account, FindFirstEntity passes over the old guard and returns the replacement, and FindEntities returns a list of 1.

Both methods repeat the same pair of conditions twice, so adding a third condition in four places would invite the next mismatch. I put the whole test into one private method, IsLiveTagMatch, and let all four loops call it. The tag conditions stay in the same order, and the search of killEntities comes last, so that linear scan only happens for entities that already match the tag. Active matches still come before pending ones.

I considered taking an entity out of activeEntities as soon as its destruction is requested, which would make the lookups right without touching them. I reject that because a request can probably arrive from inside an entity's own update callback, while the manager is walking that list by index, and the next entity would then be skipped for a frame. Keeping the removal in the purge and filtering in the lookups leaves iteration alone.

KillAll has the opposite gap. It loops over activeEntities only, and its own summary says that entities still in newEntities are not killed. With three active entities and two pending ones, it queues 3, and the two pending ones survive even when purgeImmediate is true. MasterGameStatus calls OnShutdownGame, which probably ends up in KillAll with an immediate purge, so anything spawned just before a shutdown would stay around and join activeEntities at the next positive update. After the change the same call queues 5.

The pending half needs some care. RequestDestroyEntity should take a queued entity out of newEntities, so walking that list forwards by index while requesting would skip every other entry. I walk a copy instead, which also keeps the spawn order for OnDestroyed. The report message and the request move into a small helper, KillAndReport, so both halves behave the same. Pending entities therefore also post the "Purge - Killing" message when report and the debug setting are both on. A null entry is still passed to RequestDestroyEntity, as it is now.

IsEntityKnown is the subtle one. It answers true for entries of activeEntities or newEntities. An entity killed while pending should be in neither, only in killEntities, so it counts as unknown. EntityBase asks IsEntityKnown about itself and calls OnNonSpawnedEntity when the answer is no. That call probably announces the entity as spawned a second time and puts it back among the pending ones, although its destruction is already queued. Including killEntities in the answer closes that path: the present expression gives false for such an entity and the new one gives true.

One side effect of that is worth stating. If an entity that was never registered has its destruction requested before it asks whether it is known, it now gets true and does not register. It is still queued, so the purge still deals with it. I think that is the right reading, since there is no point in announcing a spawn for something that is about to be destroyed. Once the purge has emptied the queue, the entity is unknown again, and by then its GameObject is being destroyed.

The name based pair is the last part. TryFindSpawnedItem compares item names and returns the first equal one. An entity can be among those items when it is spawned with an explicit parent under that hierarchy, because the result of SpawnEntity is used as a SpawnableItem elsewhere in the manager. TryKillSpawnedItem then calls Destroy on the GameObject directly, and its summary says openly that this bypasses killEntities. For an entity this means that OnDestroyed never gets its turn from the purge.

I let TryKillSpawnedItem ask for an EntityBase on the found item and hand it to RequestDestroyEntity when there is one. Plain items keep the direct Destroy. I use GetComponent and not a cast, so that an object carrying a separate SpawnableItem next to its EntityBase is covered too. The visible difference is timing: an entity killed by name now goes at the next purge instead of at the end of the frame. The method still returns true for it.

That routing makes the filter in TryFindSpawnedItem necessary. Suppose two entities named Crate sit under the parent and TryKillSpawnedItem is called twice before a purge. Without the filter both calls find the first Crate, report true, and the second one survives. With the filter the second call skips the queued Crate and takes the other, and a third call returns false. For plain items the lookup is as before, since they are never queued. The entity check runs only after the name is equal, so it costs nothing for the other items.

I also bring the comments into line. The summaries of KillAll and TryKillSpawnedItem describe the present gaps as behaviour and would become false, the summary of IsEntityKnown speaks only of active entities, and the lookup summaries and the file header should say that queued entities are skipped. No signature changes, so EntityBase, EntitySpawner and MasterGameStatus compile as they do now. What a caller can notice is that a lookup may return null, or a shorter list, in the window between request and purge. Any code that relies on finding a doomed entity there still has to be checked, but I expect none to want it.

Tests should pin the window itself. Request destruction of an active entity, spawn a replacement with the same tag and check that both tag lookups give only the replacement before any update runs. Call KillAll with an immediate purge while one entity is active and two are pending, and check that each gets OnDestroyed once and none is known afterwards. Kill a pending entity and check that IsEntityKnown is true until the purge. Finally, kill an entity by name and check that OnDestroyed runs at the next positive update, and that a plain item is still destroyed without waiting for it.

@@ -5,7 +5,8 @@
  * entities wait in newEntities and join activeEntities at the next OnUpdate with a positive
  * elapsed time. Destruction is also deferred: RequestDestroyEntity queues into killEntities, and
  * PurgeDeadEntities later calls OnDestroyed and destroys the GameObject. Tag lookups scan active
- * entities before pending ones.
+ * entities before pending ones. Tag and name lookups both skip entities that are queued for
+ * destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -228,23 +229,38 @@
         }
 
         /// <summary>
-        /// Only activeEntities is queued, so entities still in newEntities are not killed. With
-        /// purgeImmediate false, the queued ones go at the next OnUpdate.
+        /// One step of KillAll: posts the optional report message, then queues the entity.
+        /// </summary>
+        private void KillAndReport( EntityBase entity, bool report )
+        {
+            if ( report
+                && null != entity
+                && HelperEditorSettings.DebugShowEntityDebug )
+            {
+                DebugManager.PostMessage( "Purge - Killing " + entity.name );
+            }
+            // Null entries are queued too; PurgeDeadEntities just removes them from
+            // activeEntities.
+            RequestDestroyEntity( entity );
+        }
+
+        /// <summary>
+        /// Queues the active entities first, then the ones still waiting in newEntities. With
+        /// purgeImmediate false, they all go at the next OnUpdate with a positive elapsed time.
         /// </summary>
         public void KillAll( bool purgeImmediate, bool report )
         {
             for ( int i = 0; i < activeEntities.Count; ++i )
             {
-                EntityBase entity = activeEntities[i];
-                if ( report
-                    && null != entity
-                    && HelperEditorSettings.DebugShowEntityDebug )
-                {
-                    DebugManager.PostMessage( "Purge - Killing " + entity.name );
-                }
-                // Null entries are queued too; PurgeDeadEntities just removes them from
-                // activeEntities.
-                RequestDestroyEntity( entity );
+                KillAndReport( activeEntities[i], report );
+            }
+
+            // RequestDestroyEntity takes each entity out of newEntities, so walk a copy to visit
+            // every one of them in spawn order.
+            List<EntityBase> pending = new List<EntityBase>( newEntities );
+            for ( int i = 0; i < pending.Count; ++i )
+            {
+                KillAndReport( pending[i], report );
             }
 
             if ( purgeImmediate )
@@ -275,11 +291,15 @@
         }
 
         /// <summary>
-        /// An active entity queued for kill still counts as known until the purge removes it.
+        /// An entity queued for kill still counts as known until the purge, even if it was killed
+        /// while pending. Otherwise it would be taken for one that never came through SpawnEntity
+        /// and be registered again.
         /// </summary>
         public bool IsEntityKnown( EntityBase entity )
         {
-            return activeEntities.Contains( entity ) || newEntities.Contains( entity );
+            return activeEntities.Contains( entity )
+                || newEntities.Contains( entity )
+                || killEntities.Contains( entity );
         }
 
         /// <summary>
@@ -465,16 +485,29 @@
         }
 
         /// <summary>
+        /// True when the entity carries a matching assetTagID and is not queued for destruction.
+        /// A replaced entity stays in activeEntities until the purge, so without the last check it
+        /// would be found ahead of its pending replacement.
+        /// </summary>
+        private bool IsLiveTagMatch( EntityBase entity, AssetTagID tag )
+        {
+            // The queue is searched last, so only for entities that already match the tag.
+            return entity.assetTagID
+                && entity.assetTagID.MatchesTag( tag )
+                && killEntities.Contains( entity ) == false;
+        }
+
+        /// <summary>
         /// Returns the first tag match, checking active entities before pending ones. Entities
-        /// without an assetTagID are skipped, and null is returned when nothing matches.
+        /// without an assetTagID or queued for destruction are skipped, and null is returned when
+        /// nothing matches.
         /// </summary>
         public EntityBase FindFirstEntity( AssetTagID tag )
         {
             for ( int i = 0; i < activeEntities.Count; ++i )
             {
                 EntityBase entity = activeEntities[i];
-                if ( entity.assetTagID
-                    && entity.assetTagID.MatchesTag( tag ) )
+                if ( IsLiveTagMatch( entity, tag ) )
                 {
                     return entity;
                 }
@@ -483,8 +516,7 @@
             for ( int i = 0; i < newEntities.Count; ++i )
             {
                 EntityBase entity = newEntities[i];
-                if ( entity.assetTagID
-                    && entity.assetTagID.MatchesTag( tag ) )
+                if ( IsLiveTagMatch( entity, tag ) )
                 {
                     return entity;
                 }
@@ -494,8 +526,8 @@
         }
 
         /// <summary>
-        /// Returns a new list with active matches first, then pending ones; it is empty when
-        /// nothing matches.
+        /// Returns a new list with active matches first, then pending ones. Entities queued for
+        /// destruction are left out, and the list is empty when nothing matches.
         /// </summary>
         public List<EntityBase> FindEntities( AssetTagID tag )
         {
@@ -503,8 +535,7 @@
             for ( int i = 0; i < activeEntities.Count; ++i )
             {
                 EntityBase entity = activeEntities[i];
-                if ( entity.assetTagID
-                    && entity.assetTagID.MatchesTag( tag ) )
+                if ( IsLiveTagMatch( entity, tag ) )
                 {
                     found.Add( entity );
                 }
@@ -513,8 +544,7 @@
             for ( int i = 0; i < newEntities.Count; ++i )
             {
                 EntityBase entity = newEntities[i];
-                if ( entity.assetTagID
-                    && entity.assetTagID.MatchesTag( tag ) )
+                if ( IsLiveTagMatch( entity, tag ) )
                 {
                     found.Add( entity );
                 }
@@ -527,7 +557,7 @@
         /// <summary>
         /// Only searches under SpawnedItemParent, with case-sensitive exact equality on the name
         /// set at spawn. Entities parented elsewhere are not found, and GetComponentsInChildren
-        /// skips inactive objects by default.
+        /// skips inactive objects by default. Entities queued for destruction are passed over.
         /// </summary>
         public SpawnableItem TryFindSpawnedItem( string prefabName )    // Can't just use stock version as underscores in name result in irrelevant parts    
         {
@@ -535,10 +565,20 @@
             for ( int i = 0; i < searchSpawned.Length; ++i )
             {
                 SpawnableItem item = searchSpawned[i];
-                if ( item.name.Equals( prefabName ) )
-                {
-                    return item;
-                }
+                if ( item.name.Equals( prefabName ) == false )
+                {
+                    continue;
+                }
+
+                // An entity can be parented here too, and stays in the hierarchy until the purge.
+                EntityBase entity = item.GetComponent<EntityBase>();
+                if ( entity
+                    && killEntities.Contains( entity ) )
+                {
+                    continue;
+                }
+
+                return item;
             }
 
             return null;
@@ -546,15 +586,25 @@
 
 
         /// <summary>
-        /// Destroys the first match directly, bypassing killEntities; returns false when no item
-        /// has that name.
+        /// Destroys the first match. A plain item is destroyed directly, while an entity is queued
+        /// in killEntities and goes at the next purge. Returns false when TryFindSpawnedItem finds
+        /// nothing.
         /// </summary>
         public bool TryKillSpawnedItem( string prefabName )
         {
             SpawnableItem spawned = TryFindSpawnedItem( prefabName );
             if ( spawned )
             {
-                Destroy( spawned.gameObject );
+                // Only the purge calls OnDestroyed, so an entity must not be destroyed from here.
+                EntityBase entity = spawned.GetComponent<EntityBase>();
+                if ( entity )
+                {
+                    RequestDestroyEntity( entity );
+                }
+                else
+                {
+                    Destroy( spawned.gameObject );
+                }
                 return true;
             }
 
